A skill whose activation state derives from FireShotgunBlast or ThrowGrenade gets no rewritten description and no damage tooltip, because those lookups match the exact type only. The damage hooks probably already reach such states, so their text should follow them.

Resolve builds the token map by comparing `definition.activationState.stateType` against `typeof(FireShotgunBlast)` and `typeof(ThrowGrenade)` with `==`. Tooltip makes the same exact comparison on `skill.skillDef.activationState.stateType`. Blast works differently: it tests `self is FireShotgunBlast`, so a subclass passes. The grenade hook sits on ThrowGrenade.ModifyProjectileInfo and probably runs for any subclass that does not override that method. The result is that a skill built on a derived state probably has its damage recomputed, while Localize returns null for its token and Tooltip returns null for it. Its description then shows the game's wording instead of the computed damage.

I want a single place that turns a state type into a skill kind, and I want Resolve and Tooltip to both use it. I could copy `IsAssignableFrom` into each spot, but that would keep two lists of the same rule that can drift apart, which is the same mismatch this work removes. A private `Kind` helper returns true for the blast family, false for the grenade family, and null for anything else. That matches the `bool` values the tokens map already stores, and it matches the `blast` flag Tooltip uses to choose between CombatModel.PhaseBlast and CombatModel.Grenade and passes to AlternateSkillText. `IsAssignableFrom` returns false for a null type, so an unresolved state type is still skipped, as it is today.

Take a skill definition whose state class derives from ThrowGrenade. Today Resolve skips it, `Localize(token, zh)` gives null, and Plugin falls through to SabotageSkill or the original text. With the helper, the token maps to false, Localize returns `AlternateSkillText.Description(false, zh)`, and Tooltip computes the grenade figure from `CombatModel.Grenade`. For the native states nothing changes, because each type is assignable from itself. Any other state type still returns null from both methods. The two base types are unrelated, so the order of the checks cannot misclassify a type.

Resolve's presence check now also counts derived states. The native states are probably always in the catalog, so I expect no practical difference in when it throws. A test should pin down four results: a derived grenade state gets the grenade description, a derived blast state gets the blast tooltip, the native states are unchanged, and an unrelated state still yields null.

@@ -47,6 +47,20 @@
             tokens.Clear();
         }
 
+        /// <summary>
+        /// Gives the skill kind of a state type: true for FireShotgunBlast or a state derived from
+        /// it, false for ThrowGrenade or a derived state, null otherwise. This follows the
+        /// subclass-friendly checks of the damage hooks.
+        /// </summary>
+        static bool? Kind(Type type)
+        {
+            if (typeof(FireShotgunBlast).IsAssignableFrom(type))
+                return true;
+            if (typeof(ThrowGrenade).IsAssignableFrom(type))
+                return false;
+            return null;
+        }
+
         public static void Resolve()
         {
             // Rebuilding from empty drops stale tokens on a repeat call. A token used by both
@@ -54,11 +68,9 @@
             tokens.Clear();
             foreach (SkillDef definition in SkillCatalog.allSkillDefs)
             {
-                Type type = definition.activationState.stateType;
-                if (type == typeof(FireShotgunBlast))
-                    tokens[definition.skillDescriptionToken] = true;
-                else if (type == typeof(ThrowGrenade))
-                    tokens[definition.skillDescriptionToken] = false;
+                bool? kind = Kind(definition.activationState.stateType);
+                if (kind.HasValue)
+                    tokens[definition.skillDescriptionToken] = kind.Value;
             }
             // Both kinds must be found, so a catalog missing either state makes Resolve throw.
             if (!tokens.ContainsValue(true) || !tokens.ContainsValue(false))
@@ -104,10 +116,10 @@
             CharacterBody body = skill ? skill.characterBody : null;
             if (!Supported(body) || !skill.skillDef)
                 return null;
-            Type type = skill.skillDef.activationState.stateType;
-            bool blast = type == typeof(FireShotgunBlast);
-            if (!blast && type != typeof(ThrowGrenade))
+            bool? kind = Kind(skill.skillDef.activationState.stateType);
+            if (!kind.HasValue)
                 return null;
+            bool blast = kind.Value;
             SkillCoefficients skill2 = blast ? CombatModel.PhaseBlast : CombatModel.Grenade;
             DamageValues values = Stats.Values(body);
             // Gives the tooltip figure: the skill's coefficients applied to the body's stat
